In DlcControl, an unlock that waits for a resource hotfix is remembered as an enum value, a DLC id and a hotfix id. The cover flow and the room flow each repeat the same code to store them, and onDelayHotfixEnd needs a switch to turn them back into a call. Adding or changing a flow means keeping all of these in step.

Keep a waiting unlock as one thing, with the parking rule written once. Existing behaviour stays, with one exception: a request parked again during its own replay must keep its DLC id instead of having it reset to 0.

Both unlock flows open with the same two steps. They return at once if _hotfixUnlockDlcType is not None, then look up the DLC config and ask checkDelayHotfix about a positive bundleHotfixInfoID. If that call returns false, they store three fields and return. The two copies differ only in the enum member they write, so any change to the parking rule has to be made twice, and nothing forces the copies to agree.

The other half of the cost sits in onDelayHotfixEnd. It copies the enum value, clears the pending state, and switches on the copy to choose between UnlockDlcRoom and UnlockDlcRoomColver, passing the stored id. The enum exists only to carry a choice of method from the place that knows it to a place that has to rediscover it. A delegate carries that choice directly, and it carries the argument as well.

So I want the pending slot to be a System.Action that is null when nothing waits. Each flow supplies its own replay, a lambda calling its public entry point with its dlcId. That replaces the enum, the separate id field and the switch. The file already passes System.Action callbacks around and already uses lambdas in these flows, so the style fits and no new using is needed.

The hotfix id stays a separate int. onDelayHotfixEnd receives a preLoadId and has to compare it with the parked one before anything runs, and a delegate cannot answer that question. Folding both into a small class would also work, but for one slot with two members it adds a type without removing any logic.

The shared rule goes into one private method that returns true when the caller must stop. It checks the occupied slot first, as both flows do today, and only then looks up the config. I pass the dlcId rather than a config so that this order holds: a request arriving while another is parked still returns before any lookup. The price is that a request which passes the check has its config looked up a second time in the caller, which still needs the local for its later steps. I accept that for a step that runs once per unlock request.

Inverting the condition needs care. Today parking happens when bundleHotfixInfoID is greater than 0 and checkDelayHotfix returns false. The early exit in the shared method is therefore an id of 0 or less, or checkDelayHotfix returning true. Short-circuiting is preserved, so checkDelayHotfix is still never called for a DLC that has no hotfix id.

Take the cover flow for DLC 5 with bundleHotfixInfoID 12, and checkDelayHotfix returning false. Today the fields become UnlockDlcRoomColver, 5 and 12. When onDelayHotfixEnd(12) arrives, the switch calls UnlockDlcRoomColver(5). With the new shape the slot holds a lambda that calls UnlockDlcRoomColver(5), the hotfix id is 12, and onDelayHotfixEnd(12) invokes the lambda, so the same call is made. An onDelayHotfixEnd(9) in between fails the comparison in both versions and leaves the request parked.

There is one real difference, and it is a repair. The present code sets _hotfixUnlockDlcId to 0 after the replay returns. If the replay of DLC 5 parks itself again before returning, the type and the hotfix id are freshly set, but the DLC id is then wiped, so the next matching onDelayHotfixEnd would call the unlock with 0. Whether this can happen depends on checkDelayHotfix returning false again just after a download ends, which is probably rare, and on the sub-map exit calling back immediately. With the id captured in the lambda there is nothing left to wipe, and the second replay still gets 5.

The order inside onDelayHotfixEnd has to stay as it is: copy the pending action to a local, clear the slot, then invoke. If the slot were cleared after the call, the replay would see it occupied and return without doing anything. The null-conditional invoke covers the case where preLoadId is 0 and nothing is parked. The comparison matches there, and today the switch falls through on None, so both versions do nothing.

The replay must go through UnlockDlcRoom and UnlockDlcRoomColver, not the AfterCheck methods that create the lambdas. The switch uses the public entry points today, and calling the inner methods directly would skip the step that comes before them. In the room flow the parking check also has to stay ahead of the _isUnlocking test, so that a parked request never marks an unlock as running. I keep that remark next to the call, because the ordering is easy to disturb.

The public surface is untouched. The enum has no access modifier inside the class, so it is private, and so are the fields being replaced. The signatures of UnlockDlcRoomAfterCheck and onDelayHotfixEnd do not change. The members I know the rest of the program relies on, such as QuitDlc and isInDlc, play no part in the parking. Two comments speak of a pending type and need new wording, and the one explaining why the id is cleared late goes away with the id.

A test should park a cover unlock and a room unlock in turn and check that each replays its own entry point with its own id. It should confirm that a second request of either kind is dropped while one waits, that a different hotfix id leaves the slot alone, and that a DLC with bundleHotfixInfoID 0 goes straight through. The last case is the repaired one: let checkDelayHotfix return false again during the replay, and require the following onDelayHotfixEnd to use the same DLC id.

@@ -249,39 +249,20 @@
     }
 
     /// <summary>
-    /// Records which unlock flow onDelayHotfixEnd must replay after a resource hotfix.
-    /// </summary>
-    enum UnlockDlcType
-    {
-        None,
-        UnlockDlcRoomColver,
-        UnlockDlcRoom
-    }
-    /// <summary>
-    /// A single pending slot. While it is not None, every unlock request of either kind returns
-    /// early, so only the first parked request survives.
-    /// </summary>
-    private UnlockDlcType _hotfixUnlockDlcType = UnlockDlcType.None;
-    private int _hotfixUnlockDlcId;
+    /// A single pending slot holding the unlock call that onDelayHotfixEnd must replay after a
+    /// resource hotfix. While it is not null, every unlock request of either kind returns early,
+    /// so only the first parked request survives.
+    /// </summary>
+    private System.Action _hotfixUnlockReplay;
     private int _bundleHotfixInfoID = 0;
     private void UnlockDlcRoomColverAfterCheck(int dlcId)//解锁dlc门口的罩子
     {
-        if (_hotfixUnlockDlcType != UnlockDlcType.None)
+        if (ParkUnlockForHotfix(dlcId, () => UnlockDlcRoomColver(dlcId)))
         {
             return;
         }
 
         GDlcBuildingConfig config = GDlcBuildingConfig.getG(dlcId);
-        // When checkDelayHotfix returns false for a positive bundleHotfixInfoID, the request is
-        // parked until onDelayHotfixEnd reports that same id.
-        if (config.bundleHotfixInfoID > 0 && !GameC.resourceInfo.checkDelayHotfix(config.bundleHotfixInfoID))
-        {
-            //有资源需要热更新，停下逻辑发起资源热更新
-            _hotfixUnlockDlcType = UnlockDlcType.UnlockDlcRoomColver;
-            _hotfixUnlockDlcId = dlcId;
-            _bundleHotfixInfoID = config.bundleHotfixInfoID;
-            return;
-        }
         
         // Cleared on every call and set again only when the unlock is deferred for scene 3 or an
         // adventure.
@@ -328,6 +309,30 @@
     #endregion
     
     
+    /// <summary>
+    /// Returns true when an unlock has to stop, either because a request is already parked or
+    /// because this one is parked now. When checkDelayHotfix returns false for a positive
+    /// bundleHotfixInfoID, replay is kept until onDelayHotfixEnd reports that same id.
+    /// </summary>
+    private bool ParkUnlockForHotfix(int dlcId, System.Action replay)
+    {
+        if (_hotfixUnlockReplay != null)
+        {
+            return true;
+        }
+
+        GDlcBuildingConfig config = GDlcBuildingConfig.getG(dlcId);
+        if (config.bundleHotfixInfoID <= 0 || GameC.resourceInfo.checkDelayHotfix(config.bundleHotfixInfoID))
+        {
+            return false;
+        }
+
+        //有资源需要热更新，停下逻辑发起资源热更新
+        _hotfixUnlockReplay = replay;
+        _bundleHotfixInfoID = config.bundleHotfixInfoID;
+        return true;
+    }
+
     public void UnlockDlcRoom(int dlcId)//解锁dlc
     {
         Singleton<SubMapControl>.Instance.ChangeOutSubMap((flag) =>
@@ -343,22 +348,13 @@
     bool _isUnlocking = false;
     public void UnlockDlcRoomAfterCheck(int dlcId)
     {
-        if (_hotfixUnlockDlcType != UnlockDlcType.None)
+        // Checked before _isUnlocking so a parked request never marks an unlock as running.
+        if (ParkUnlockForHotfix(dlcId, () => UnlockDlcRoom(dlcId)))
         {
             return;
         }
 
         GDlcBuildingConfig config = GDlcBuildingConfig.getG(dlcId);
-        // The same hotfix parking as the cover flow, checked before _isUnlocking so a parked
-        // request never marks an unlock as running.
-        if (config.bundleHotfixInfoID > 0 && !GameC.resourceInfo.checkDelayHotfix(config.bundleHotfixInfoID))
-        {
-            //有资源需要热更新，停下逻辑发起资源热更新
-            _hotfixUnlockDlcType = UnlockDlcType.UnlockDlcRoom;
-            _hotfixUnlockDlcId = dlcId;
-            _bundleHotfixInfoID = config.bundleHotfixInfoID;
-            return;
-        }
         
         if (_isUnlocking)
         {
@@ -621,26 +617,15 @@
 
     public void onDelayHotfixEnd(int preLoadId)
     {
-        // Ignores hotfix ids other than the parked one. The pending type is cleared before the
-        // replay because both unlock flows return early while a type is pending.
+        // Ignores hotfix ids other than the parked one. The pending slot is cleared before the
+        // replay because both unlock flows return early while a request is parked.
         if (preLoadId == _bundleHotfixInfoID)
         {
             //预下载任务ID完成，直接点击
-            UnlockDlcType tmpDlcTYpe = _hotfixUnlockDlcType;
+            System.Action replay = _hotfixUnlockReplay;
             _bundleHotfixInfoID = 0;
-            _hotfixUnlockDlcType = UnlockDlcType.None;
-            switch (tmpDlcTYpe)
-            {
-                case UnlockDlcType.UnlockDlcRoom:
-                    UnlockDlcRoom(_hotfixUnlockDlcId);
-                    break;
-                case UnlockDlcType.UnlockDlcRoomColver:
-                    UnlockDlcRoomColver(_hotfixUnlockDlcId);
-                    break;
-            }
-            
-            // The id is cleared only after the call because the replay reads it.
-            _hotfixUnlockDlcId = 0;
+            _hotfixUnlockReplay = null;
+            replay?.Invoke();
         }
     }
 
